The test helper that finds on-screen labels has no answer when the same text shows more than once. Label, Shows and Click take the first active Text or TMP text that matches, in whatever order the scene roots and hierarchy give. A test cannot reach a second identical button, cannot keep a search inside one dialog or panel, and cannot check that a label is not doubled. Tests need to pick a match by position, limit a search to a part of the screen, and count matches. Every existing call must keep its current result and error message.

Today Label walks every root from Engine.AllRoots(), takes every component below it with GetComponentsInChildren<Component>(), reads the text of a Text or a TMPro.TMP_Text, and returns the centre of the first component whose text equals the label. If nothing matches, it throws an XunitException that reads "no label X on screen:" followed by the tree dump. Shows wraps Label in a try/catch, and Click clicks whatever Label returns. So the helper always settles on a single object, and the first one it meets wins.

That rule is fine while each text is unique, but game screens often repeat words. A dialog's close button can read the same as a button on the panel behind it. A list can show the same entry name twice. A confirmation can repeat a word already shown elsewhere. RunUntil closes dialogs by clicking the first label that reads the close text, and a test that wants the other one has no way to say so. Nor can a test assert that a button appears exactly once. For that, it needs the number of matches, and the loop returns as soon as it finds one.

I want to keep the search and the matching rule exactly as they are, and add two ways to narrow the result. One is an index into the matches, in the order the search already meets them. The other is a search limited to the objects below one named object. On top of these I add a count of matches. The first match stays at index 0, so every call that passes no index gets what it got before.

I considered sorting the matches by screen position, top to bottom and left to right, so that an index would mean something visual. That would change which object Label returns today whenever two texts repeat, because the current first match follows hierarchy order and not position. Existing tests rely on that result, probably without knowing it. So I keep hierarchy order, and scoping by path covers the cases where position would otherwise be the reason to sort.

The matching loop moves into a private Collect that adds every matching transform to a list for one root. A private Find runs Collect over all roots for the whole screen. LabelIn runs it over the single object that GameObject.Find returns for a path. The file already calls GameObject.Find in RunUntil with a path like "Canvas/UIStory/Clickable", so a scoped search can take paths written the same way. GetComponentsInChildren includes the root object itself, so a label sitting on the named object also counts. If the path finds nothing, LabelIn throws a test failure that names the path and dumps the tree, the same way a missing label is reported. ShowsIn returns false in that case instead, since it only asks a question.

A private Pick turns the list and an index into a screen point or an error. When the index lies inside the list, it returns Centre of that transform. When the list is empty, the message is built from "no label ", the label and " on screen". That gives exactly the old text for whole-screen calls, and " under " plus the path for scoped ones. When there are matches but the index is out of range, the message says how many there were and which index was asked for. A negative index falls into that same branch instead of throwing an index exception from the list.

Here is an example. Suppose the screen has two active texts reading "Close", one in a dialog and one in a panel further down the root list. Today Label("Close") returns the centre of whichever the loop meets first, and there is no way to reach the other. With the new lines, Label("Close") still returns that first centre, and Label("Close", 1) returns the second. Label("Close", 2) fails with "label Close only 2 times on screen, none at 2:" followed by the tree. Count("Close") gives 2. With no "Close" anywhere, Label("Close") still throws "no label Close on screen:" with the tree, word for word as now.

Shows becomes Count(label) > 0. The old try/catch returned false exactly when Label found no match, and Centre cannot fail for a Text or TMP text, since those always carry a RectTransform. So the result is the same for every input, without using an exception as a test. Count walks the whole screen rather than stopping at the first match. That costs one full pass where the old Shows might stop early, which matters little in a test helper.

Click gains a trailing optional index after waitSeconds, rather than an overload that takes the index second. An overload Click(string, int) would capture calls like Click(label, 2), which today mean two seconds of waiting. Any such call would silently change meaning. A trailing optional parameter keeps every existing call binding to the same argument. ClickIn mirrors Click for a path, with the same order of parameters. Label also gets its index as a trailing optional parameter, so Label("abcらりる") and the calls from RunUntil compile and behave as before.

The new code needs List<T>, so System.Collections.Generic joins the imports. The file already uses System.Linq, but a list keeps the collection plain and avoids guessing the exact type that Engine.AllRoots() returns. The foreach over it stays written the same way as today. The summary on Label changes to say what the index means and that 0, the default, is the lone or first match, so the comment stays true.

There are a few edge cases. An inactive object is still skipped, because GetComponentsInChildren without includeInactive ignores it, and GameObject.Find likewise only returns active objects, so a closed dialog's path counts as absent. The same text on a Text nested inside another matching object gives two entries, since each component is checked on its own, whereas the old loop would have stopped at the outer one.

A test should pin down several things. Label with no index returns the same point as before on a screen with a repeated label, and index 1 reaches the other one. An index past the end fails with the count in its message, while a missing label fails with the unchanged message. Count reports 2 for a doubled button and 1 for a single one. LabelIn over a dialog's path finds its close button even when another close button exists outside it, and ShowsIn is false for a path that is not on screen.

@@ -1,5 +1,6 @@
 // Test helper: starts the game as the player does, on a fresh data folder, and finds what is on screen.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -29,23 +30,60 @@
         return dataDir;
     }
 
-    /// <summary>The centre, on screen, of the active object whose Text (or TMP text) reads label.</summary>
-    public static Vector2 Label(string label)
+    /// <summary>The centre, on screen, of the active object whose Text (or TMP text) reads label. When several
+    /// read it, index picks one in hierarchy order; 0, the default, is the first, as with a lone label.</summary>
+    public static Vector2 Label(string label, int index = 0)
     {
-        foreach (GameObject root in Engine.AllRoots())
-        {
-            foreach (Component c in root.GetComponentsInChildren<Component>())
-            {
-                string text = (c as Text)?.text ?? (c as TMPro.TMP_Text)?.text;
-                if (text == label) return Centre(c.transform);
-            }
-        }
-        throw new Xunit.Sdk.XunitException("no label " + label + " on screen:\n" + Player.Program.Tree());
+        return Pick(Find(label), label, index, null);
     }
 
-    public static bool Shows(string label)
+    /// <summary>The same, but only among the objects below the active object at path, as GameObject.Find takes it.</summary>
+    public static Vector2 LabelIn(string path, string label, int index = 0)
     {
-        try { Label(label); return true; } catch (Xunit.Sdk.XunitException) { return false; }
+        GameObject parent = GameObject.Find(path);
+        if (parent == null) throw new Xunit.Sdk.XunitException("no object " + path + " on screen:\n" + Player.Program.Tree());
+        var found = new List<Transform>();
+        Collect(parent, label, found);
+        return Pick(found, label, index, path);
+    }
+
+    /// <summary>How many active objects read label, so a test can check that a button is not doubled.</summary>
+    public static int Count(string label) => Find(label).Count;
+
+    public static bool Shows(string label) => Count(label) > 0;
+
+    public static bool ShowsIn(string path, string label)
+    {
+        GameObject parent = GameObject.Find(path);
+        if (parent == null) return false;
+        var found = new List<Transform>();
+        Collect(parent, label, found);
+        return found.Count > 0;
+    }
+
+    static List<Transform> Find(string label)
+    {
+        var found = new List<Transform>();
+        foreach (GameObject root in Engine.AllRoots()) Collect(root, label, found);
+        return found;
+    }
+
+    static void Collect(GameObject root, string label, List<Transform> found)
+    {
+        foreach (Component c in root.GetComponentsInChildren<Component>())
+        {
+            string text = (c as Text)?.text ?? (c as TMPro.TMP_Text)?.text;
+            if (text == label) found.Add(c.transform);
+        }
+    }
+
+    static Vector2 Pick(List<Transform> found, string label, int index, string path)
+    {
+        if (index >= 0 && index < found.Count) return Centre(found[index]);
+        string where = path == null ? " on screen" : " under " + path;
+        string what = found.Count == 0 ? "no label " + label + where
+            : "label " + label + " only " + found.Count + " times" + where + ", none at " + index;
+        throw new Xunit.Sdk.XunitException(what + ":\n" + Player.Program.Tree());
     }
 
     public static Vector2 Centre(Transform t)
@@ -55,9 +93,15 @@
         return RectTransformUtility.WorldToScreenPoint(null, (c[0] + c[2]) / 2);
     }
 
-    public static void Click(string label, float waitSeconds = 1)
+    public static void Click(string label, float waitSeconds = 1, int index = 0)
     {
-        Engine.Click(Label(label));
+        Engine.Click(Label(label, index));
+        Engine.Wait(waitSeconds);
+    }
+
+    public static void ClickIn(string path, string label, float waitSeconds = 1, int index = 0)
+    {
+        Engine.Click(LabelIn(path, label, index));
         Engine.Wait(waitSeconds);
     }
 
